Dying while a tutorial step is starting can leave the game frozen. When the vehicle hits an obstacle during the one-second slowdown that a tutorial trigger begins, time still eases to zero and the step goes on to wait for input. The death sequence waits in game time, so the game-over screen never appears until the player taps. That tap then runs the tutorial step on the wreck, which may jump it. Death should end any tutorial step that is easing in or waiting, give time back to the game and hide any coin or score hint the step showed. Tutorial triggers reached after death should be ignored.

The tutorial flow has two stages. A trigger tagged "Tutorial" starts SlowDown. While tutorialNo is 0, SlowDown lerps Time.timeScale from its current value to zero over one second of unscaled time, then sets Time.timeScale to 0 and copies tt.tutorialNo into tutorialNo. From then on the tap and hold handlers branch on tutorialNo. Each tap branch puts LevelManager.instance.timeScale back and clears the step. Nothing in this chain looks at isDead. A death therefore does not stop the ease, and it does not undo a step that is already waiting.

That matters because of how Dead finishes. Its last act is to start OnDeadCo, and the comment above that call says OnDeadCo waits two scaled seconds before it notifies PlayerManager and GameOver. A scaled wait does not advance while Time.timeScale is 0. During the one-second ease the vehicle keeps moving at a falling but non-zero time scale, so it can still enter an obstacle trigger. If it does, Dead runs, the ease carries on to zero, a step becomes pending, and the death sequence stalls with a wrecked, frozen vehicle on screen. Only a tap or hold releases it, because the matching branch restores the time scale. That input still goes through the tutorial branch and not through the death-guarded Jump or DuckDown, so step 2, 5 or 6 would animate a jump and push the dead rigidbody upward.

Here is a concrete case. The SlowDown comment gives an example: from a scale of 1.2, half a real second in, the scale is 0.6. Say the vehicle dies at that moment during step 5. Today the loop keeps running, the scale reaches 0, tutorialNo becomes 5 and OnDeadCo hangs. The next tap sets the scale back to 1.2 and applies jumpForce divided by 1.2 to the wreck. After the fix, the next time SlowDown resumes it sees isDead, sets the scale back to 1.2 and leaves tutorialNo at 0. OnDeadCo finishes two scaled seconds later, and a tap reaches Jump, which returns at once for a dead vehicle.

There are two moments to cover. The first is death during the ease, while tutorialNo is still 0. SlowDown should stop there. I add isDead to its loop condition and check it again after the loop, so the coroutine exits before it writes 0. Death can also happen during the final yield, just before the loop ends. The check after the loop catches that too, so no step is ever set after death. The second moment is a step that is already pending when Dead runs. Physics is frozen then, so an obstacle is unlikely to cause it, but Dead is public and can be called from elsewhere. In that case Dead has to cancel the step itself.

Both paths do the same cleanup, so I put it in one private method that takes the step number. It restores LevelManager.instance.timeScale and clears tutorialNo. For steps 6 and 8 it also hides the coin or score info, stops its pulse and resets its scale, exactly as the tap and hold handlers do. Without that, a step-6 hint would keep pulsing over the game-over screen. The coin and score displays themselves stay active, because the handlers also leave them on. Dead calls the method only when tutorialNo is not 0. SlowDown passes tt.tutorialNo, because during the ease tutorialNo is still 0 and the step exists only on the trigger.

I considered making Dead always set the time scale back, and having SlowDown simply stop. That would leave one frame of ordering trouble. SlowDown resumes after the physics callbacks and could write a lerped value again after Dead had restored it. Letting SlowDown clean up on its own exit avoids that. It also copes with two overlapping eases, since each one restores time when it stops. I did not add isDead checks to the tap and hold handlers. Once no step can be left pending after death, their normal paths end in Jump, DuckDown or DuckUp, and those already return for a dead vehicle.

The trigger side needs one guard. If the wreck still drifts or falls into a tutorial trigger after death, it would start a fresh SlowDown and show the step 6 or 8 info. Adding isDead == false to the "Tutorial" condition skips the whole block, so tt is not reassigned either. The other tags are tested in separate ifs and are not affected.

Steps 3 and 7 interact safely. If the vehicle dies while DuckUpCo is waiting and an early release has frozen time, cancelling the step restores the time scale. DuckUpCo then finishes, sets duckOver to true and clears tutorialNo again, which does no harm. A later release goes to DuckUp, which returns because the vehicle is dead. OnWin also sets isDead, but it does not go through Dead, so it is unchanged.

The file header and the tutorialNo summary now describe death as ending a pending step, and the comment in Dead explains why the step is cancelled before OnDeadCo starts. A test should kill the player halfway through a SlowDown ease and check three things: Time.timeScale returns to LevelManager's value, tutorialNo stays 0, and the game-over path runs after two scaled seconds. A second test should call Dead while step 6 is pending and check that coinsInfo is inactive and the pulse is disabled. A third should assert that a Tutorial trigger entered after death leaves the time scale untouched.

@@ -5,7 +5,8 @@
  * stores the trigger's number in tutorialNo. The tap and hold handlers then branch on that number,
  * restore the time scale from LevelManager and clear tutorialNo before normal input resumes.
  * Several coroutines write the shared currentSpeed field, and the wheel rotators are kept in step
- * with it. Death stops movement and, after two seconds, hands off to PlayerManager and GameOver.
+ * with it. Death stops movement, ends any tutorial step that is easing in or waiting and gives
+ * time back to the game, and after two seconds hands off to PlayerManager and GameOver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
     private TutorialText tt;
     /// <summary>
     /// Number of the tutorial step waiting for input; 0 means no step is pending and the normal
-    /// controls apply.
+    /// controls apply. Death clears it, so a dead vehicle never keeps a step waiting.
     /// </summary>
     private int tutorialNo;
     /// <summary>
@@ -188,7 +189,9 @@
             }
         }
 
-        if(other.tag == "Tutorial")
+        // A wreck that still drifts into a tutorial trigger after death starts no step and shows
+        // no coin or score info.
+        if(other.tag == "Tutorial" && isDead == false)
         {
             tt = other.GetComponent<TutorialText>();
             // SlowDown acts only when no step is pending, so a tutorial trigger met during a
@@ -657,11 +660,18 @@
             // The ease runs on unscaled time because scaled time shrinks as the scale falls. From
             // a scale of 1.2, half a real second in gives 0.6.
             float ts = Time.timeScale;
-            while (timer < 1f)
+            while (timer < 1f && isDead == false)
             {
                 timer += Time.unscaledDeltaTime;
                 Time.timeScale = Mathf.Lerp(ts, 0f, timer / 1f);
                 yield return null;
+            }
+            // A death during the ease ends it here: time runs again so OnDeadCo's scaled wait can
+            // finish, and no step is left waiting for input.
+            if (isDead)
+            {
+                CancelTutorialStep(tt.tutorialNo);
+                yield break;
             }
             Time.timeScale = 0;
             // tutorialNo is set only once time has fully stopped, so input during the one-second
@@ -726,8 +736,37 @@
                 boostEffect[i].SetActive(false);
             }
         }
-        // OnDeadCo waits two scaled seconds before notifying PlayerManager and GameOver.
+        // A step still waiting for input has frozen time; it is cancelled so that OnDeadCo's two
+        // scaled seconds can pass before it notifies PlayerManager and GameOver.
+        if (tutorialNo != 0)
+        {
+            CancelTutorialStep(tutorialNo);
+        }
         StartCoroutine(OnDeadCo());
+    }
+
+    private void CancelTutorialStep(int step)
+    {
+        // Gives time back to the game and drops the pending step, so the next tap or hold reaches
+        // the normal controls, which ignore a dead vehicle.
+        Time.timeScale = LevelManager.instance.timeScale;
+        tutorialNo = 0;
+
+        // The info shown for steps 6 and 8 is cleared the same way the tap and hold handlers
+        // clear it, so it does not keep pulsing over the game-over screen.
+        if (step == 6)
+        {
+            TutorialManagerInGame.instance.coinsInfo.SetActive(false);
+            TutorialManagerInGame.instance.coins.GetComponent<PulsateGameObj>().enabled = false;
+            TutorialManagerInGame.instance.coins.transform.localScale = Vector3.one;
+        }
+
+        if (step == 8)
+        {
+            TutorialManagerInGame.instance.scoreInfo.SetActive(false);
+            TutorialManagerInGame.instance.score.GetComponent<PulsateGameObj>().enabled = false;
+            TutorialManagerInGame.instance.score.transform.localScale = Vector3.one;
+        }
     }
 
     private IEnumerator OnDeadCo()
